Decoding spells out the same match, create, read and fail steps separately for iAdd and iRemove, and encoding routes every length through its own throwaway variable. A fix to one field is easily missed in the other. Write the shared handling once, so that the field order stands out. Accepted input, encoded bytes, returned lengths and the missing-field exception must stay as they are.

Decode treats iAdd and iRemove identically. For each one it asks _bercontext1 for an element with universal tag 2, creates an Asn1Integer, decodes it with the length held in ret_, and otherwise throws Asn1MissingRequiredException. The only difference is the field that receives the value. That matters because the tag cannot tell the two apart, only the position can. With two full copies of the steps, the one fact a reader has to protect, the order, is buried. Encode has a milder form of the same problem: _enclen, _enclen1 and _enclen2 each hold a length just long enough to be added to _seqlen on the next line.

I will put the integer steps into one private static method, DecodeRequiredInteger, and have Decode call it for iAdd and then iRemove. The obvious shape is a method that returns the new Asn1Integer, but that subtly changes what a failure leaves behind. Today the field is assigned before its own Decode runs, so if that read throws, the field already holds the new object. A returned value would never reach the field in that case. Passing the field by ref keeps the assignment ahead of the read, and it also leaves the field untouched when the tag does not match. I pass ret_ in as well, since the optional block goes on using the same holder.

Take the content 02 01 05 02 01 03. Under the present lines the first match fills iAdd with 5 and the second fills iRemove with 3; the two calls consume the same elements in the same order and give the same values. If the content is only 02 01 05, iAdd becomes 5 and the second match fails. Both forms then throw Asn1MissingRequiredException built from the same buffer, without assigning iRemove.

In Encode I add each result straight to _seqlen and keep the calls where they are: the optional block first, then iRemove, then iAdd, then the SEQUENCE tag and length. For iAdd 5 and iRemove 3 with no optional block, _seqlen goes 0, 3, 6 and, with explicit tagging, 8, both now and afterwards. The tag call still receives 6 as the content length, because its argument is evaluated before the sum is stored. I do not fold the three field encodes into a helper of their own, since each is already a single call and only one of them has a null check.

The comment warning against reordering speaks of blocks, so it has to speak of calls instead. Nothing public changes. A test should round-trip two different values such as 5 and 3, because equal values would hide a swap. It should also check the returned length of 8, and that leaving out the second integer still raises the missing-field exception while iAdd keeps its decoded value.

@@ -67,17 +67,9 @@
 
         IntHolder ret_ = new IntHolder();
         // Both integers carry universal tag 2, so only their position tells iAdd from iRemove.
-        // Reordering these blocks would swap the two values silently.
-        if (_bercontext1.MatchElemTag((short)0, (short)0, 2, ret_, false)) {
-            iAdd = new Asn1Integer (); 
-            iAdd.Decode(buffer, true, ret_.mValue);
-        }
-        else throw new Asn1MissingRequiredException (buffer);
-        if (_bercontext1.MatchElemTag((short)0, (short)0, 2, ret_, false)) {
-            iRemove = new Asn1Integer (); 
-            iRemove.Decode(buffer, true, ret_.mValue);
-        }
-        else throw new Asn1MissingRequiredException (buffer);
+        // Reordering these calls would swap the two values silently.
+        DecodeRequiredInteger(ref iAdd, _bercontext1, buffer, ret_);
+        DecodeRequiredInteger(ref iRemove, _bercontext1, buffer, ret_);
         // Universal constructed tag 16 is SEQUENCE; any other element here leaves optionalParams
         // null.
         if (_bercontext1.MatchElemTag((short)0, (short)32, 16, ret_, false))
@@ -93,6 +85,17 @@
         }
     } // END METHOD Decode()
 
+    // Assigns the field before reading its value, and leaves it untouched when the next element
+    // is not an INTEGER.
+    private static void DecodeRequiredInteger(ref Asn1Integer field, Asn1BerDecodeContext context,
+        Asn1BerDecodeBuffer buffer, IntHolder length) {
+        if (!context.MatchElemTag((short)0, (short)0, 2, length, false)) {
+            throw new Asn1MissingRequiredException (buffer);
+        }
+        field = new Asn1Integer ();
+        field.Decode(buffer, true, length.mValue);
+    }
+
     /// <summary>
     /// For iAdd 5 and iRemove 3 with no optional block, each INTEGER takes a tag, a length and one
     /// value byte, 3 bytes in all. The content is then 6 bytes, the explicit SEQUENCE tag and
@@ -102,19 +105,16 @@
         int _seqlen = 0;
 
         if (optionalParams != null) {
-            int _enclen = optionalParams.Encode(buffer, true);
-            _seqlen = _seqlen + _enclen;
+            _seqlen += optionalParams.Encode(buffer, true);
         }
 
 
         // iRemove is written before iAdd, the reverse of Decode. Both must be non-null because
         // they are used without checks.
-        int _enclen1 = iRemove.Encode(buffer, true);
-        _seqlen = _seqlen + _enclen1;
-        int _enclen2 = iAdd.Encode(buffer, true);
-        _seqlen = _seqlen + _enclen2;
+        _seqlen += iRemove.Encode(buffer, true);
+        _seqlen += iAdd.Encode(buffer, true);
         if (explicitTagging) {
-            _seqlen = _seqlen + buffer.EncodeTagAndLength (Asn1Tag.SEQUENCE, _seqlen);
+            _seqlen += buffer.EncodeTagAndLength (Asn1Tag.SEQUENCE, _seqlen);
         }
 
         return _seqlen;
